When the slope erosion form fails to produce a preview, it leaves no record. An exception raised during a build is dropped without a word, a build that cannot get at the preview data just finishes, a request made while the panel is not ready vanishes, and the form closes by itself on load without saying which input was missing. We want each of these outcomes, and the start and duration of normal preview builds with the settings they began with, recorded in the application's trace output, so a blank or stale preview can be diagnosed. What the user sees must not change.

The worst gap is in backgroundWorker_RunWorkerCompleted. A BackgroundWorker does not raise an exception from its DoWork handler on the UI thread; it hands it over as e.Error. The present code reads e.Error only as a condition, so that the 3D view is refreshed when it is null and Result is true. When it is not null the refresh is skipped and nothing else looks at the exception. Type, message and stack are gone, and a crash inside the erosion code looks to the user like a preview that did not change.

The worker has two quieter failures. If CopyDatamapOriginalToModified returns false, Execute is skipped, but the data is still rendered, as the comment there admits. The panel then shows something without fresh erosion and nobody is told. If the lock is not taken, e.Result becomes false and the 3D view is not refreshed. From outside, both look much like the exception case, yet they have different causes and need different follow-up, so each needs a message of its own.

Two more silent exits sit before any build. DrawPreview returns at once when PreviewOpenGLPanel.IsValid is false, so pressing F5 or the Preview button then does nothing at all. The load handler closes the form for a missing device, a missing Colorset or an empty Datamap, with the same two statements each time. The code that opens the form passes itself as the device, so the first case should not arise from there today, but the other two depend on the state of that device and cannot be told apart afterwards.

I want this in System.Diagnostics.Trace. It is part of the standard library, it can carry severity levels, and it needs no new dependency or setup: with the default listener the text reaches an attached debugger, and a host that configures a file listener gets it there. A message box on failure is the obvious alternative, but it would change what the user sees, need new resource texts, and be a nuisance for a dropped request. The Trace methods are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it is worth checking in the project settings.

Loose messages are hard to read once several previews have run, so I number the runs. The counter starts at zero and DrawPreview raises it just before it marks the worker busy, so the first build is run 1. The worker thread reads the number for its own messages. That is safe without a lock, because the counter only moves in the branch taken when no build is running, and the write comes before RunWorkerAsync.

The start message also lists the settings: erosion rate, diffusion rate, rain amount, rain type, evaporation rate, smoothing and passes. I build that text on the UI thread before the worker starts, not inside DoWork. The worker runs the same local device that the parameter controls write to, so a description made later could show values changed after the start. The reverse limit holds too: the line states what the run began with, and an edit made during the build may still influence it, depending on how Execute reads its properties. I leave out the mask settings, since they probably concern the files written and not the previewed shape.

Take an ordinary request with erosion rate 250 and 100 passes on an idle form. Under the present lines the worker starts and no record exists. Under the new lines the trace gets "Preview run 1: started with erosion rate 250", followed by the other values and ending in "passes 100". If Execute then takes 420 ms, a second line says "Preview run 1: erosion took 420 ms". I write the duration directly after Execute and not in the completion handler, because when the copy fails the device probably still holds the time of an earlier run, and reporting that would mislead.

Now suppose Execute throws an InvalidOperationException on that run. Today the condition in the completion handler is false and the exception is forgotten. With the change an additional branch logs "Preview run 1: build failed." at error level, followed by the full exception text with its stack. The exception goes in as a format argument and not as part of the format string, so braces in its message cannot break the formatting. The branch tests e.Error alone and never reads e.Result, which would throw again in that state.

The false result from a refused lock needs nothing in the completion handler, because DoWork has already logged a warning with the same run number. Repeating it there would make one event look like two. The same goes for the failed copy: its warning replaces the duration line for that run, so the missing duration is explained in the trace itself.

Requests made during a build deserve a line too, since they explain why a second run follows by itself. A held F5 key can produce many of them, however. I therefore log only when the pending flag is not yet set, which gives one line per run at most. The flag is still set to true every time, so the merging into one rerun works as before.

All of this only observes. The same early returns happen, the same Close calls follow, Result gets the same values, and the refresh depends on the same condition. One thing I notice and leave alone is that an exception from Execute skips the release of the lock that comes after it. That is a behavioural fault for a separate change; if later runs are refused because of it, the trace should show the error followed by lock warnings.

A test can attach its own TraceListener and check a few things: a device without a Colorset gives one warning naming the colorset before the form closes, a throwing Execute gives one error entry containing the exception type, two successful builds carry the numbers 1 and 2, and three requests during one build give a single line about a queued rerun. It should also confirm that nothing is recorded as a failure when a build succeeds.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private volatile bool m_nIsBackgroundWorkerBusy;		
 		private volatile bool m_nIsBackgroundWorkerRunPending;
+		/// <summary>
+		/// Numbers the preview runs in the trace output, starting at 1 for each form. It changes
+		/// only in DrawPreview while no build is running, so the worker thread can read it.
+		/// </summary>
+		private int m_nPreviewRunNumber;
 
 
 		// Constructor
@@ -211,19 +216,22 @@
 			if (m_cErosionSlopeDeviceSource == null)
 			{
 				// Any missing input (no device, no colorset, empty datamap) closes the form before
-				// the preview panel is touched.
+				// the preview panel is touched. The trace tells which one it was.
+				LogWarning("Closed on load, no source device was set.");
 				Close();
 				return;
 			}
 
 			if (m_cErosionSlopeDeviceSource.Colorset == null)
 			{
+				LogWarning("Closed on load, the source device has no colorset.");
 				Close();
 				return;
 			}
 
 			if (Datamap.IsNullOrEmpty(m_cErosionSlopeDeviceSource.Datamap))
 			{
+				LogWarning("Closed on load, the datamap of the source device is missing or empty.");
 				Close();
 				return;
 			}			
@@ -829,6 +837,42 @@
 			buttonEditFileFolder.Text = m_cErosionSlopeDeviceLocal.MasksFolder;
 		}
 		
+		// Diagnostics
+
+		/// <summary>
+		/// Lists the local settings that shape a preview, for the trace output. Mask settings are
+		/// left out.
+		/// </summary>
+		private string DescribeLocalSettings()
+		{
+			return string.Format("erosion rate {0}, diffusion rate {1}, rain amount {2}, rain type {3}, evaporation rate {4}, smoothing {5}, passes {6}",
+				m_cErosionSlopeDeviceLocal.ErosionRate,
+				m_cErosionSlopeDeviceLocal.DiffusionRate,
+				m_cErosionSlopeDeviceLocal.RainAmount,
+				m_cErosionSlopeDeviceLocal.RainType,
+				m_cErosionSlopeDeviceLocal.EvaporationRate,
+				m_cErosionSlopeDeviceLocal.SmoothStrength,
+				m_cErosionSlopeDeviceLocal.Passes);
+		}
+
+		/// <summary>
+		/// The log functions touch no controls, so the worker thread may call them too.
+		/// </summary>
+		private static void LogInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("Erosion slope form: " + format, args);
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Erosion slope form: " + format, args);
+		}
+
+		private static void LogError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError("Erosion slope form: " + format, args);
+		}
+
 		// Background worker
 
 		private void DrawPreview()
@@ -836,7 +880,10 @@
 			// If the panel is not ready the request is dropped outright. It is not queued as
 			// pending.
 			if (!xucPreviewOpenGLMain.PreviewOpenGLPanel.IsValid)
-				return;
+			{
+				LogWarning("Preview request dropped, the preview panel is not ready.");
+				return;
+			}
 		
 			// While a build runs, further requests only set the pending flag, so at most one extra
 			// run follows.
@@ -855,13 +902,24 @@
 				xucPreviewOpenGLMain.SetEstimatedTimeToBuild();
 
 				// Build
+				// The settings are described before the worker starts, because the parameter
+				// controls stay enabled during a build and can change the local device.
+				m_nPreviewRunNumber++;
+				LogInformation("Preview run {0}: started with {1}.", m_nPreviewRunNumber, DescribeLocalSettings());
+
 				m_nIsBackgroundWorkerBusy = true;
 				// Busy is set before the worker starts, so a second DrawPreview on the UI thread
 				// sees it immediately.
 				m_backgroundWorker.RunWorkerAsync();
 			}
 			else
+			{
+				// Logged once per run, so holding F5 down does not flood the trace.
+				if (!m_nIsBackgroundWorkerRunPending)
+					LogInformation("Preview run {0}: still building, a rerun is queued.", m_nPreviewRunNumber);
+
 				m_nIsBackgroundWorkerRunPending = true;
+			}
 		}
 		/// <summary>
 		/// Runs on the worker thread. If the panel lock cannot be taken, the result is false and
@@ -881,7 +939,10 @@
 					// The worker is passed in so Execute can report progress, which
 					// ProgressChanged shows in the progress bar.
 					m_cErosionSlopeDeviceLocal.Execute(xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified, m_backgroundWorker);
+					LogInformation("Preview run {0}: erosion took {1} ms.", m_nPreviewRunNumber, m_cErosionSlopeDeviceLocal.ExecuteTime);
 				}
+				else
+					LogWarning("Preview run {0}: erosion skipped, the original datamap could not be copied.", m_nPreviewRunNumber);
 
 				// The lock is released before rendering, and rendering happens only on the path
 				// where the lock was taken.
@@ -894,7 +955,10 @@
 				e.Result = true;
 			}
 			else
+			{
+				LogWarning("Preview run {0}: nothing built, the preview panel could not be locked.", m_nPreviewRunNumber);
 				e.Result = false;
+			}
 		}
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -910,6 +974,12 @@
 					// Refresh 3D view
 				    xucPreviewOpenGLMain.PreviewOpenGLPanel.Refresh3D();
 				}
+			else if (e.Error != null)
+				{
+					// The worker only hands the exception over, so it is lost unless it is logged
+					// here. A false result was already logged by DoWork.
+					LogError("Preview run {0}: build failed. {1}", m_nPreviewRunNumber, e.Error);
+				}
 
 			// Show generated info
 
